Building a query from a set of retention conditions walks the caller's sequence up to three times, so it is only correct when every walk yields the same items. A lazy or one-shot sequence can throw, lose a condition or apply one twice, and scheduled queries feed a delete. The rule for which date governs a session type is also written separately for scheduling and expiring, so the two can drift apart. Conditions should be read once, and the rule should have one home. Queries for ordinary lists, the empty set and null must behave as today.

The weak point is ApplyEach. It asks Enumerable.Count whether there is anything to do, takes the first condition with Enumerable.First, and then runs a foreach that skips the first item because it has already been handled. Those are three separate requests on one IEnumerable. The comment above the check admits as much: a lazy sequence has to yield the same items each time. The parameter type enforces nothing of the kind, so the code relies on a promise that callers may not know they are making.

Take an iterator that drains a queue holding two conditions. Count runs it to the end and returns 2, so the branch is entered. First then starts a new walk over an empty queue and throws InvalidOperationException. Both conditions have been consumed and no query comes out. Read once, the same iterator gives two conditions and the calls Paging, F1, Limit, Grouping, Paging, F2, Limit.

The quieter failure worries me more. Suppose the sequence is a live filter that yields only A during Count and First, but yields B and then A by the time the foreach starts. The present code adds A up front, skips B because it is in first position, and adds A again. The result holds A twice and B not at all, with no error. LogonSessionRepository hands the result of Schedule(conditions) straight to DeleteQuery, so a lost condition there probably means sessions that should be removed stay behind. With a single read, whatever that one read yields is exactly what the query contains.

I want to take a copy with Enumerable.ToList and work from that. A bare foreach with a first-item flag would also read once and save the copy, but it changes what a null argument does. Today Count throws ArgumentNullException for null, whereas a foreach over null throws NullReferenceException. ToList throws ArgumentNullException just as Count does, so that contract holds without an extra check. The copy is small, since retention conditions are probably a handful of rules and not a bulk data set.

With a copy in hand, the special case for the first item can go. The only real difference between the first condition and later ones is the leading AddDefaultGrouping, so a loop by index that calls it when the index is above zero covers everything. The Paging, filter, Limit group is then written once instead of twice, and the skipped counter has no purpose any more. For an ordinary list of three conditions the calls stay Paging, F1, Limit, Grouping, Paging, F2, Limit, Grouping, Paging, F3, Limit. One condition gives Paging, F1, Limit, and an empty sequence makes the loop body run zero times, so the builder's result comes back with nothing added.

There is one small shift in timing. If the sequence itself throws partway through, that now happens before addFilter has been invoked at all, while today a failure in the final walk can arrive after some filters have been added. The builder is local and is never returned in that case, so the caller sees the exception either way. I consider the new order the cleaner one. The builder is still constructed before the conditions are touched, so anything its constructor might throw keeps its precedence.

The second repetition is the rule for choosing a date. AddScheduleFilter and AddExpireFilter each compare the type with SessionType.Completed to pick between the Updated and Created filters. The comment in the expire method says it mirrors the schedule one, and nothing but that comment keeps it so. If another type came to be measured from its update and only one method learned of it, scheduling would test one date and expiring another for the same session. The two would stop being opposite sides of a single retention date.

I will move only that comparison into a small static predicate, IsMeasuredFromUpdate, and have both methods ask it. Folding the two methods into one with a direction argument is the obvious alternative, but it would need a nested branch over four filter calls, and each direction would become harder to read. A shared predicate removes the part that can drift and leaves the Before and After calls plainly where they are. Completed still leads to the Updated filters and every other type to the Created ones, so no query changes.

Signatures stay as they are, including ApplyEach with its delegate, because other code may call it directly. The class summary should mention the single read and the shared rule, and the warning about lazy sequences has to go because it stops being true. The new comment should say why the conditions are copied, or someone may later take the list for waste and drop it.

A test should pass a one-shot iterator with two conditions and check that both reach the delegate exactly once, in order. It should also count enumerations of a lazy sequence and expect one, and pin the empty sequence and the ArgumentNullException for null. For the rule, a check on Completed and on one other type, in both directions, would show that scheduling and expiring pick the same kind of date.

@@ -2,8 +2,9 @@
 /// Builds MessageLog conditions from retention rules through a LogonQueryBuilder backed by the
 /// given parameter factory. Schedule filters by session type with the default ordering. It then
 /// calls FilterUpdatedBefore for Completed sessions and FilterCreatedBefore for other types. Expire
-/// makes the same choice with the After filters. The list overloads chain one such filter per
-/// condition in a single builder through ApplyEach. LogonSessionRepository passes the scheduled
+/// makes the same choice with the After filters; IsMeasuredFromUpdate holds that choice for both.
+/// The list overloads read their conditions once and chain one such filter per condition in a
+/// single builder through ApplyEach. LogonSessionRepository passes the scheduled
 /// result to the writer's DeleteQuery.
 /// </summary>
 internal sealed class RetentionScheduler {
@@ -34,30 +35,20 @@
     }
     internal MessageLog ApplyEach(System.Collections.Generic.IEnumerable<LogonSessionManagement.Retention.RetentionCondition> conditions, System.Action<LogonQueryBuilder, LogonSessionManagement.Retention.RetentionCondition> addFilter) {
         LogonQueryBuilder builder = new LogonQueryBuilder(parameterFactory);
-        // Conditions are enumerated up to three times (Count, First, foreach), so a lazy sequence
-        // must yield the same items each time; an empty sequence returns the builder's result with
-        // nothing added.
-        if (System.Linq.Enumerable.Count<LogonSessionManagement.Retention.RetentionCondition>(conditions) > 0) {
-            LogonSessionManagement.Retention.RetentionCondition first = System.Linq.Enumerable.First<LogonSessionManagement.Retention.RetentionCondition>(conditions);
-            // Each condition's filter sits between AddDefaultPaging and AddDefaultLimit; three
-            // conditions give Paging, F1, Limit, Grouping, Paging, F2, Limit, Grouping, Paging,
-            // F3, Limit.
+        // The conditions are copied in one read, so a lazy or one-shot sequence is safe here and
+        // every filter comes from the same set of items; an empty sequence returns the builder's
+        // result with nothing added.
+        System.Collections.Generic.List<LogonSessionManagement.Retention.RetentionCondition> items = System.Linq.Enumerable.ToList<LogonSessionManagement.Retention.RetentionCondition>(conditions);
+        for (int i = 0; i < items.Count; i++) {
+            // Each condition's filter sits between AddDefaultPaging and AddDefaultLimit, and only
+            // later items get a leading AddDefaultGrouping; three conditions give Paging, F1,
+            // Limit, Grouping, Paging, F2, Limit, Grouping, Paging, F3, Limit.
+            if (i > 0) {
+                builder.AddDefaultGrouping();
+            }
             builder.AddDefaultPaging();
-            addFilter.Invoke(builder, first);
+            addFilter.Invoke(builder, items[i]);
             builder.AddDefaultLimit();
-            int skipped = 0;
-            foreach (LogonSessionManagement.Retention.RetentionCondition condition in conditions) {
-                // The first item was already added above, so the loop skips it and only later
-                // items get a leading AddDefaultGrouping.
-                if (skipped == 0) {
-                    skipped++;
-                } else {
-                    builder.AddDefaultGrouping();
-                    builder.AddDefaultPaging();
-                    addFilter.Invoke(builder, condition);
-                    builder.AddDefaultLimit();
-                }
-            }
         }
         return builder.GetQueryBuilder();
     }
@@ -67,9 +58,9 @@
     }
     private static void AddScheduleFilter(LogonQueryBuilder builder, System.DateTime retentionDate, LogonSessionManagement.Interfaces.LogonSession.SessionType type) {
         builder.FilterBySessionType(type);
-        // Completed sessions go through FilterUpdatedBefore, every other type through
-        // FilterCreatedBefore.
-        if (type == LogonSessionManagement.Interfaces.LogonSession.SessionType.Completed) {
+        // Types measured from their update go through FilterUpdatedBefore, every other type
+        // through FilterCreatedBefore.
+        if (IsMeasuredFromUpdate(type)) {
             builder.AddDefaultOrdering().FilterUpdatedBefore(retentionDate);
             return;
         }
@@ -81,11 +72,16 @@
     private static void AddExpireFilter(LogonQueryBuilder builder, System.DateTime retentionDate, LogonSessionManagement.Interfaces.LogonSession.SessionType type) {
         builder.FilterBySessionType(type);
         // Mirrors AddScheduleFilter with the After filters, selecting the opposite side of the
-        // retention date.
-        if (type == LogonSessionManagement.Interfaces.LogonSession.SessionType.Completed) {
+        // same retention date.
+        if (IsMeasuredFromUpdate(type)) {
             builder.AddDefaultOrdering().FilterUpdatedAfter(retentionDate);
             return;
         }
         builder.AddDefaultOrdering().FilterCreatedAfter(retentionDate);
     }
+    private static bool IsMeasuredFromUpdate(LogonSessionManagement.Interfaces.LogonSession.SessionType type) {
+        // The one place that decides which date retention is measured from, so that Schedule and
+        // Expire always test the same date for a given type.
+        return type == LogonSessionManagement.Interfaces.LogonSession.SessionType.Completed;
+    }
 }
